The rewarded-video tests depend on leftover state. RewardBasedVideoAd.Instance is one object shared by every test, and xUnit does not fix the order tests run in. When an earlier test leaves a video loaded, RewardedVideoLoadsShowsRewardsAndReloads can pass its load check straight away, even if its own request never completes. Only one test clears that leftover state, and it does so inline.

Every test in the class should start with no rewarded video loaded, and the load and reward checks should prove this test's own request and viewing. Loading alone should never count as a reward.

The constructor already resets the two statics that would otherwise leak between tests: the singleton `AdManager.instance` and `AdManager.bBannerLoaded`. The shared rewarded video is not reset there, even though its comments say plainly that `RewardBasedVideoAd.Instance` is one object across tests and that its loaded state carries over. Only `HideBeforeLoadAndVideoShownBeforeLoadDoNothing` handles it. That test calls `Show()` on a loaded leftover and then `Host.Reset()`. `RewardedVideoLoadsShowsRewardsAndReloads` does nothing of the kind. It calls `RequestRewardviewAd()` and then waits with `Host.RunUntil(() => RewardBasedVideoAd.Instance.IsLoaded(), 0.1f)`.

Here is the bug. The rewarded test ends with the video loaded again, since its last assertion waits for a reload. Other tests whose managers run with the network reachable probably leave one loaded too, because the no-network test's comment implies the manager loads the video on its own. So if any of those runs first, `IsLoaded()` is already true when the rewarded test reaches the wait. `RunUntil` then returns true without running a single frame on this manager's behalf. The load check proves nothing about `RequestRewardviewAd()`, and a broken request would go unnoticed, depending only on test order.

Take a concrete case. The rewarded test runs after a test that left the shared video loaded. Today `RequestRewardviewAd()` is called, the predicate is already true, and the assertion passes at once. With the fix, the constructor sees `IsLoaded()` true, shows the video and resets the host. The new assertion at the top of the test then checks that nothing is loaded. The later wait can only succeed if a load happens within 0.1 seconds of this test's own manager and request. If the rewarded test runs first, nothing changes in either version: the video starts unloaded and the drain is skipped.

I am moving the drain into the constructor rather than copying it into a second test. The constructor is already where this class undoes cross-test state, and its doc comment explains why. Putting the video next to the statics makes every test start from the same place, including tests added later. I keep the exact statement the no-network test used, `Show()` followed by `Host.Reset()`, because that sequence is already shown to leave the instance unloaded. I am not inventing a new way to unload it. The reset also throws away any reward or reload callbacks that the forced show would queue, so they cannot reach the new test's manager. `Host` comes from the base class, whose constructor runs first, so it should be usable there. That is probably true, given how the tests use it, but it still has to be checked.

The no-network test then no longer needs its own conditional drain. I replace that with an assertion that the video starts unloaded. This states the same precondition its later `Assert.False(RewardBasedVideoAd.Instance.IsLoaded())` depends on. It also fails loudly if the constructor ever stops providing it. No existing check is lost.

In the rewarded test, the unloaded assertion has to come before `Make()`. The manager may request the video itself during its first frames, so checking after `Host.Run(0.1f)` could see a legitimate load from this very test. Once the load has happened, I also assert that `Rewarded(ad)` is still false before `RewardviewAdshow()`. The final assertion requires both the flag and a reload after the show. On its own it cannot tell a reward earned by watching from a flag set too early, for example on load. The new check separates those two cases.

The comments have to follow the code. The comment in the rewarded test that says loaded state "carries over" becomes false, so I replace it with one saying the constructor emptied the video. The constructor's doc comment gains an explanation of the drain and why it matters. The file header, which lists what each test resets, now also mentions the shared video.

The remaining edge case is the drain when nothing is loaded. Then the `if` skips both `Show()` and `Host.Reset()`, so tests that never touch rewarded video behave exactly as before. The banner, interstitial and duplicate-manager tests keep their assertions unchanged. The only extra work they may see is a host reset at construction when a leftover video happens to be loaded.

@@ -1,6 +1,7 @@
 /*
  * Tests AdManager on the host's simulated frames with the ad library classes. Each test resets the
- * manager's static singleton and banner flag, builds a fresh manager on a new GameObject, then
+ * manager's static singleton and banner flag, empties the shared rewarded video if an earlier test
+ * left it loaded, builds a fresh manager on a new GameObject, then
  * steps the clock and checks the results: banner visibility and its hold after a hide,
  * interstitial reload after a close, the rewarded-video cycle, and that a second manager removes
  * itself. The private ShowReward flag is read by reflection.
@@ -16,8 +17,15 @@
 	/// xUnit builds a new test-class instance for each test, so this constructor clears the
 	/// statics. Without it, a manager left from an earlier test would still be the singleton, and
 	/// the new one would destroy itself, as SecondAdManagerDestroysItsObject shows.
+	/// RewardBasedVideoAd.Instance is one shared object across tests, so a video left loaded by an
+	/// earlier test is shown and the host reset here, and every test starts with no video loaded.
+	/// Otherwise a test waiting for a load could pass on the leftover video without its own request
+	/// ever completing.
 	/// </summary>
-	public AdsTests() { AdManager.instance = null; AdManager.bBannerLoaded = false; }
+	public AdsTests() {
+		AdManager.instance = null; AdManager.bBannerLoaded = false;
+		if (RewardBasedVideoAd.Instance.IsLoaded()) { RewardBasedVideoAd.Instance.Show(); Host.Reset(); }
+	}
 
 	static AdManager Make() => new GameObject("ads").AddComponent<AdManager>();
 	/// <summary>
@@ -74,12 +82,15 @@
 
 	[Fact]
 	public void RewardedVideoLoadsShowsRewardsAndReloads() {
+		// The constructor emptied the shared video, so the load awaited below can only come from
+		// this test's manager and request.
+		Assert.False(RewardBasedVideoAd.Instance.IsLoaded());
 		AdManager ad = Make();
 		Host.Run(0.1f);
 		ad.RequestRewardviewAd();
-		// RewardBasedVideoAd.Instance is one shared object across tests, so its loaded state
-		// carries over between them.
 		Assert.True(Host.RunUntil(() => RewardBasedVideoAd.Instance.IsLoaded(), 0.1f));
+		// Loading alone grants nothing; the reward comes only from watching the video.
+		Assert.False(Rewarded(ad));
 		ad.RewardviewAdshow();
 		Assert.False(RewardBasedVideoAd.Instance.IsLoaded());
 		Assert.True(Host.RunUntil(() => Rewarded(ad) && RewardBasedVideoAd.Instance.IsLoaded(), 0.5f));
@@ -98,9 +109,8 @@
 
 	[Fact]
 	public void HideBeforeLoadAndVideoShownBeforeLoadDoNothing() {
-		// A video left loaded by an earlier test is shown and the host reset first, so the check
-		// below starts unloaded.
-		if (RewardBasedVideoAd.Instance.IsLoaded()) { RewardBasedVideoAd.Instance.Show(); Host.Reset(); }
+		// The constructor has already emptied the shared video, so the check below starts unloaded.
+		Assert.False(RewardBasedVideoAd.Instance.IsLoaded());
 		// With no network the banner and video never load, so hide and show must act on nothing
 		// without throwing.
 		Host.SetReachability(NetworkReachability.NotReachable);
